When a user works on a draft, closing a stored property value twice, or writing to a value whose draft that user has already closed, leaves a second draft row for the same value and start version. The draft then holds two overlapping rows, and it is unclear which one counts. A user should have at most one draft row per stored value and start version. If the draft row no longer has the end version the caller expects, the command should write nothing and report zero rows. First-time copies and ordinary draft updates must keep working as they do now.

For a defined user, WriteInsertOrUpdateUserObjectProperty first asks whether the user's draft row exists. If it does not, the shared row is copied into the draft with the new values; if it does, the draft row is updated. The question is asked with userWhereValues, which come from GetWhereValues: the key of the value, its start version, its end version and, added at the end, the user id. The same array then serves as the condition of the draft update.

The trouble is the end version. Closing a value sets exactly that column, so the command changes something its own existence test depends on. Once a draft is closed, a test for an open row no longer finds it. The test reports that the user has no draft, although one is there with a different end, and the copy branch runs when it should not.

Take a shared row that starts at version 3 and is open, with 6 as the previous configuration version. The first close finds no draft and copies the row as 3 to 6. If the same close runs again from the same stale value, the present test looks for start 3 with a null end, misses the 3 to 6 draft and copies the shared row again, so there are two drafts from 3 to 6. If the draft table has a unique key over these columns, the result is probably an error instead; that still has to be checked, but neither outcome is right. Under the new test, start 3 alone finds the draft, the update branch looks for an open row, matches none, and zero rows are written.

A configuration write has the same gap. With the draft already closed at 6, a caller that still holds the value as start 3 and no end gets a fresh open draft beside the closed one, and the two ranges overlap from 3 to 6. With the change, the closed draft counts as existing, the update condition does not match it, and nothing is written. If the caller passes the end version 6 that the draft really has, both the old and the new test find the row and the update goes through.

So the two questions need different conditions. Whether the user has a draft of this row should be decided by key, start version and user. Which row may be changed should still include the end version. Two rows for one value with the same start always overlap, so the start version is enough to tell drafts apart. I put the shorter condition in a small helper, GetStartValues, and let GetWhereValues build on it, which keeps the order of the columns and the IS NULL handling of a missing start version.

I considered dropping the end version from the update as well. That would let a stale write land on a draft that has since been closed, and a repeated close would rewrite its end version and clear its conflict mark. Keeping the end in the update condition means a stale caller changes nothing, which is the safer reading of a command that promises to write over one particular stored row. Skipping the command earlier on the caller's side would need a separate read and would leave this test wrong.

Callers do not have to change their calls: the configuration command builder uses both factory methods, and their signatures stay as they are. What it can notice is the row count, which becomes zero in the stale case where a copy used to be made. Whether anything treats zero as a failure still has to be checked. The comment on the draft method also says that either way the row is no longer conflicted, which would no longer hold, so it and the summaries of the two factory methods need to state the new rule.

A test should close the same value twice for one user and expect one draft row and a count of zero from the second call. A second should write a value with a null end over a closed draft and expect that draft untouched. A third should cover the ordinary paths: no draft yet gives a copy, and a draft with the matching end version is updated. It is worth repeating these for a null start version, and for a second user, whose own draft must still be created.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Writes a new configuration value over the stored row of the old value, found by its
-        /// object, name, collection item and version range.
+        /// object, name, collection item and version range. Nothing is written for a defined user
+        /// whose draft of that row has another end version.
         /// </summary>
         /// <param name="provider">The provider whose command is built.</param>
         /// <param name="property">The property the value belongs to.</param>
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Closes the open stored row of a value from an earlier version: its end version becomes
-        /// the previous configuration version, so the current version no longer sees it.
+        /// the previous configuration version, so the current version no longer sees it. Nothing is
+        /// written for a defined user whose draft of that row is closed already.
         /// </summary>
         /// <param name="provider">The provider whose command is built.</param>
         /// <param name="property">The property the value belongs to.</param>
@@ -211,21 +213,34 @@
         }
 
         /// <summary>
-        /// The key of a stored value and its version range; a null version is tested with IS NULL.
-        /// </summary>
-        private static IEnumerable<SqlColumnValue> GetWhereValues(SqlPropertyRow property, ISqlPropertyValue value, SqlPropertyTableDescription tableDescription, int? startConfigurationVersionId, int? endConfigurationVersionId)
+        /// The key of a stored value and its start version; a null version is tested with IS NULL.
+        /// </summary>
+        private static IEnumerable<SqlColumnValue> GetStartValues(SqlPropertyRow property, ISqlPropertyValue value, SqlPropertyTableDescription tableDescription, int? startConfigurationVersionId)
         {
             return GetKeyValues(property, value, tableDescription).Concat(
             [
                 new SqlColumnValue(tableDescription.StartConfigurationVersionIdColumn, DbType.Int32, startConfigurationVersionId),
+            ]);
+        }
+
+        /// <summary>
+        /// The key of a stored value and its version range; a null version is tested with IS NULL.
+        /// </summary>
+        private static IEnumerable<SqlColumnValue> GetWhereValues(SqlPropertyRow property, ISqlPropertyValue value, SqlPropertyTableDescription tableDescription, int? startConfigurationVersionId, int? endConfigurationVersionId)
+        {
+            return GetStartValues(property, value, tableDescription, startConfigurationVersionId).Concat(
+            [
                 new SqlColumnValue(tableDescription.EndConfigurationVersionIdColumn, DbType.Int32, endConfigurationVersionId),
             ]);
         }
 
         /// <summary>
         /// Writes IF NOT EXISTS (the user's draft row) BEGIN copy the shared row into the draft
-        /// with the new values END ELSE BEGIN update the draft row END. Either way the draft row
-        /// is no longer conflicted and records whether the change came from auto-configuration.
+        /// with the new values END ELSE BEGIN update the draft row END. The existence test leaves
+        /// out the end version, because closing a draft row changes it: a draft row with another
+        /// end version exists all the same, and the update leaves it as it is. A draft row written
+        /// either way is no longer conflicted and records whether the change came from
+        /// auto-configuration.
         /// </summary>
         private static void WriteInsertOrUpdateUserObjectProperty(
             SqlCommandBuilder builder,
@@ -238,11 +253,14 @@
             ObjectRepositoryContext context)
         {
             var userIdValue = new SqlColumnValue(SqlUserObjectPropertyTableDescription.Instance.UserIdColumn, DbType.String, context.User.UserId);
+            SqlColumnValue[] userExistsValues = GetStartValues(property, value, SqlUserObjectPropertyTableDescription.Instance, startConfigurationVersionId)
+                .Concat([userIdValue])
+                .ToArray();
             SqlColumnValue[] userWhereValues = GetWhereValues(property, value, SqlUserObjectPropertyTableDescription.Instance, startConfigurationVersionId, endConfigurationVersionId)
                 .Concat([userIdValue])
                 .ToArray();
 
-            SqlCommandBuilderHelper.GenerateIfNotExists(builder, SqlUserObjectPropertyTableDescription.Instance.Name, userWhereValues);
+            SqlCommandBuilderHelper.GenerateIfNotExists(builder, SqlUserObjectPropertyTableDescription.Instance.Name, userExistsValues);
             builder.WriteKeyword("BEGIN");
             builder.WriteLine();
             builder.Indent();
@@ -286,6 +304,8 @@
             updateUserBuilder.Values.AddRange(values);
             updateUserBuilder.Values.Add(new SqlColumnValue(SqlUserObjectPropertyTableDescription.Instance.ConflictedColumn, DbType.Boolean, false));
             updateUserBuilder.Values.Add(new SqlColumnValue(SqlUserObjectPropertyTableDescription.Instance.FromAutoConfigColumn, DbType.Boolean, context.FromAutoConfiguration));
+
+            // The end version is tested here, so a draft row closed in the meantime is not changed.
             updateUserBuilder.Where.AddRange(userWhereValues);
 
             using (DbCommand updateUserCommand = updateUserBuilder.Build(provider))
